Code that only wants to know whether a dataset folder path exists in a PubSub configuration has to use a lookup that creates missing folders. Let callers look up a folder by path and get null when it is absent, leaving the configuration unchanged.

The only path lookup here answers a missing segment by constructing a folder. After `FirstOrDefault` compares names, a null `subfolder` leads straight to `new UADataSetFolderData(firstDataSetFolderName)`. That suits a caller about to store a dataset in the folder, and the configuration utilities do use the result that way. It does not suit a caller who is only asking a question: a misspelled path yields a fresh folder instead of an answer.

I want a separate static method, `FindDataSetFolder`, taking the same parent and path list and returning null once a segment has no match. A boolean on the existing method would be smaller, but its name promises creation and its callers rely on a non-null result, so a flag would blur both. I also don't want two copies of the name comparison that could drift apart. The creating walk can ask the new method for its single next segment, and the exact, first-match rule then lives in one place. The cost is a one-element list per segment, which is acceptable for short folder paths.

Take a parent whose only subfolder is "A", with nothing beneath it. For the path ["A", "B"], the present lookup gets null at "B" and constructs a folder named "B". The new method moves to "A", finds no "B" and returns null, constructing nothing. For ["X", "B"] it becomes null at "X", and the null-conditional access keeps it null through "B". For ["A"] it returns the existing "A" object itself, not a copy. An empty path returns the parent, since the loop never runs.

Null arguments and null segments go through the same `Requires` checks the file already uses. Tests should pin the null result for a missing first and a missing last segment, the unchanged subfolder counts afterwards, the same reference for an existing path, and case sensitivity, so "a" does not match "A". A test of the creating method should also confirm that it still reuses an existing folder and creates only what is missing.

@@ -131,7 +131,7 @@
             string firstDataSetFolderName = dataSetFolderPathList[0];
             // Matching uses exact ordinal string equality on the name, and the first match wins if
             // duplicate names already exist.
-            var subfolder = parentDataSetFolderData.Subfolders.FirstOrDefault(data => data.Name == firstDataSetFolderName);
+            var subfolder = FindDataSetFolder(parentDataSetFolderData, [firstDataSetFolderName]);
             if (subfolder is null)
             {
                 subfolder = new UADataSetFolderData(firstDataSetFolderName);
@@ -145,6 +145,26 @@
             // never modified. The cost is quadratic in path length.
             dataSetFolderPathList = dataSetFolderPathList.Skip(1).ToList();
         }
+    }
+
+    /// <summary>
+    /// Finds an existing dataset folder data. Does not create any folders.
+    /// </summary>
+    /// <returns>The dataset folder at the given path under the parent folder, or <c>null</c> if it does not exist.</returns>
+    [Pure]
+    [CanBeNull]
+    public static UADataSetFolderData FindDataSetFolder([NotNull] UADataSetFolderData parentDataSetFolderData, [NotNull] [ItemNotNull] IReadOnlyList<string> dataSetFolderPathList)
+    {
+        parentDataSetFolderData.RequiresNotNull();
+        dataSetFolderPathList.RequiresAllNotNull();
+
+        var dataSetFolderData = parentDataSetFolderData;
+        foreach (string dataSetFolderName in dataSetFolderPathList)
+        {
+            // Once a segment is missing, the result stays null for the rest of the path.
+            dataSetFolderData = dataSetFolderData?.Subfolders.FirstOrDefault(data => data.Name == dataSetFolderName);
+        }
+        return dataSetFolderData;
     }
 
     #endregion // Public Features
